When a player opens an episode page in the scenario list, main or side, the title gives only the chapter number and its name. It never says how long the chapter is or how much of it is finished, so players cannot tell whether they are near the end or have barely started. Please show progress at the end of the title on both episode pages, as cleared episodes over all episodes in that chapter, for example 3/8. Side chapters must count only the selected area. A chapter with nothing cleared should read 0 over its total.

Both episode pages set their title when they meet the quest whose section is 1. The main page writes the chapter number, a line break and chapter_name. The side page puts episode_name in front of the same pieces. Neither string carries any count, so the title looks the same whether the player has finished one episode or all of them. The rows are probably limited to cleared episodes and the next one to play, in which case the length of the list does not reveal the size of the chapter either. The title is the natural place for that figure.

The data is already within reach. The master quest list holds every quest with its type, chapter and section, and GameStateManager.Quest.Find gives the player's record, whose clear value is above zero once a quest is finished. I want the total to come from the master list and not from the player's own list, because a total built from what the player already holds would probably grow as they advance and would say nothing about what remains.

I considered keeping two counters in each of the two page loops. The trouble is that the title is assigned inside the loop, at section 1, while the counts are only complete when the loop ends. Each method would then have to hold the title in a local, guard against a chapter without a section 1 quest, and assign it afterwards, and the counting would be written twice. A private method, ChapterProgress, which does its own pass and returns the suffix, lets both assignments stay where they are. If no section 1 quest exists, the title is left alone exactly as it is now. The price is one more walk over the master list when the page is built, which I accept for a screen that is built on a tap.

The method takes the quest type, because the two pages differ in one rule. Chapter numbers of side quests repeat between areas: each area can have its own chapter 1. Counting by type and chapter alone would add up unrelated stories. So for eSide it also compares Area.cn with the area that MasterData.World.FindAreaNo returns for the quest, and for eMain it skips that test, since Area may never have been set on the main path. The side area row sets Area before it moves to the chapter page, and the chapter rows set Chapter before they call Next, so both values are in place by the time a side title is built.

Take main chapter 3 with eight quests, of which sections 1 to 3 are cleared. Today the title is 第3章, a line break and the chapter name. With the count it is the same text followed by a full-width space and 3/8. For a side chapter of five quests with none cleared, the title today ends at the chapter name, and it will end in 0/5. A quest with no player record counts towards the total only, because the cleared test requires a non-null info.

The separator is the full-width space that the side title already uses between episode_name and the chapter number, so the two titles read alike. The count stays on the chapter name's line and adds no third line. A long chapter name could get tight in the label, and that has to be checked on the real layout.

The header comment stresses that this state is static and outlives the component. A reader might wonder whether the count can go stale, for instance when the player returns from a quest and the menu opens the list again. It cannot be carried over, since it is recomputed from the player's records whenever a title is built. I want the header to say so.

A test should pin down a partly cleared main chapter, an untouched side chapter that gives 0 over its total, and a fully cleared chapter where both numbers match. The most valuable case is two areas that both have a side chapter 1, with clears in only one of them, checking that neither the total nor the cleared number leaks across. It is also worth checking that main quests sharing the chapter number do not affect a side count.

@@ -5,7 +5,8 @@
  * builds rows for the top page's category through the Create methods, and restores that page's
  * scroll state. List items set the selected area and chapter in static properties before calling
  * Next, and LoadScenario starts the chosen quest. Because all this state is static, it outlives
- * the component until Reset or OnClose clears it.
+ * the component until Reset or OnClose clears it. The cleared counts in the episode page titles
+ * are not part of it; they are worked out again each time such a title is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -391,9 +392,11 @@
 				}
 			}
 			
-			// The title comes from the chapter's section 1 quest, whether or not it is cleared.
+			// The title comes from the chapter's section 1 quest, whether or not it is cleared,
+			// followed by the chapter's progress.
 			if( master.section == 1 ) {
-				m_sTitle.text = "第"+ Chapter.ToString() +"章\r\n" + master.chapter_name;
+				m_sTitle.text = "第"+ Chapter.ToString() +"章\r\n" + master.chapter_name
+					+ ChapterProgress( QuestManager.EQuestType.eMain );
 			}
 		}
 		
@@ -492,7 +495,8 @@
 			}
 			
 			if( master.section == 1 ) {
-				m_sTitle.text = master.episode_name + "　第"+ Chapter.ToString() +"章\r\n" + master.chapter_name;
+				m_sTitle.text = master.episode_name + "　第"+ Chapter.ToString() +"章\r\n" + master.chapter_name
+					+ ChapterProgress( QuestManager.EQuestType.eSide );
 			}
 		}
 		
@@ -540,6 +544,43 @@
 		m_sBackButton.gameObject.SetActive( true );
 	}
 
+	/// <summary>
+	/// Title suffix with the progress of the selected chapter, such as "　3/8": cleared quests over
+	/// all quests the master data holds for it, including those the player has not reached yet.
+	/// </summary>
+	private string ChapterProgress( QuestManager.EQuestType type )
+	{
+		int		total = 0;
+		int		cleared = 0;
+
+		for( int i = 0; i < MasterData.Quest.list.Length; i++ )
+		{
+			QuestList	master = MasterData.Quest.list[i];
+
+			if( master == null )	continue;
+			if( master.type != (int)type )	continue;
+			if( Chapter != master.chapter )	continue;
+
+			// Side chapter numbers repeat in every area, so only the selected area counts. Main
+			// chapters do not depend on Area, which may be unset there.
+			if( type == QuestManager.EQuestType.eSide
+			 && Area.cn != MasterData.World.FindAreaNo( master.cn ) )
+			{
+				continue;
+			}
+
+			total++;
+
+			QuestInfo	info = GameStateManager.Quest.Find( master.cn );
+			if( info != null && 0 < info.clear )
+			{
+				cleared++;
+			}
+		}
+
+		return "　" + cleared.ToString() + "/" + total.ToString();
+	}
+
 	public GameObject CreatePrefab( GameObject prefab )
 	{
 		// Every row is added to m_vListItem so the next PageInit destroys it.
